Explicitly casting a string does not work properly for several ordinary target types. For an enum target, a member name is never recognised, and digits give back a plain number instead of the enum value. Char and nullable targets such as int? are not handled here at all and are left to the base cast.

Text should convert to all of these. Enum names should match regardless of case, with an exact match preferred. A null or empty string should give null for a nullable target. Conversions to the other types already supported must keep their results, and text that does not fit should still go to the base cast.

The heart of TryExplicitCast is a switch on Type.GetTypeCode(resultType), followed by four comparisons against the entries of _allowed. Whatever matches neither, and whatever throws on the way, ends in the empty catch or falls through to base.TryExplicitCast. The shape is sound for the plain numeric types, but it goes wrong or gives up for three kinds of target that text is commonly converted to.

The first is enums. Type.GetTypeCode does not report anything special for an enum type; it reports the code of the underlying integer. So a target of DayOfWeek lands in the TypeCode.Int32 case and runs Int32.Parse on the text. The switch has no way to notice that the caller asked for an enum.

With the text "Monday" and the target typeof(DayOfWeek), the present lines call Int32.Parse("Monday"), which throws a FormatException. The catch swallows it and the base class gets the last word. With the text "1" and the same target, Int32.Parse succeeds and the method returns true, but the result is a boxed Int32 holding 1 and not DayOfWeek.Monday. The second case is the worse one, because it reports success with a value of the wrong type: its ToString gives "1", and a type test against DayOfWeek fails.

The second is Char. It has its own TypeCode, but the switch has no case for it, and it is not among the _allowed types either. The third is nullable types. typeof(int?) reports TypeCode.Object, so it skips the switch, matches none of the four comparisons and goes to the base class, even though Int32 itself is handled a few lines earlier. Perhaps the base class copes with some of these, but this is where parsing text belongs.

I could patch the switch: an IsEnum test before it, another case for Char, and some unwrapping for nullables. That works, but it leaves dispatch split between type codes and an array read by position, where the comment itself warns that reordering _allowed changes which conversion each type gets. The underlying trouble with enums is that a type code is too coarse a key. I prefer to key on the exact Type, which separates DayOfWeek from Int32 by construction and lets Guid, DateTimeOffset, TimeSpan and Byte[] sit beside the numbers as equals.

So _parsers becomes a static dictionary from Type to a delegate that takes the text and returns the parsed object. I use Converter<String, Object> as the delegate type, since it lives in the System namespace and says just what is meant. Each entry is a small lambda around the same call the switch makes today: Byte.Parse, Decimal.Parse, BoolPrimitive.ParseExtended, new Guid, Base64.Url.GetBytes and so on. Value results are boxed by the lambda's conversion to Object, just as they are by assignment to result now. Char joins the table through Char.Parse, which accepts exactly one character and throws otherwise, so "ab" still goes to the base class.

The table is filled once and only read afterwards, so concurrent lookups are safe. Keeping it static matters for another reason: the numeric primitives create a new StringPrimitive whenever they hand over an operation with a string on the right, and such short-lived instances should not each build a dictionary. BoolPrimitive is touched only when its lambda runs, so the table adds no ordering concern between the two classes while they initialise.

Enums stay out of the table because there is no fixed list of them. TryParseText checks IsEnum first and sends the text to ParseEnum. Enum.Parse already understands names, comma-separated flag combinations and digits, so "1" now gives DayOfWeek.Monday. A number with no member behind it, such as "99", is still accepted, which matches what Int32.Parse lets through today. A caller that unboxes the result straight to int keeps working, because the runtime allows a boxed enum to be unboxed as its underlying type.

Case needs a little care. Ignoring it is convenient for text that people type, but an enum may legally have two members that differ only in case, and a case-blind lookup could then pick the wrong one. ParseEnum therefore asks Enum.IsDefined whether the trimmed text is an exact member name and ignores case only when it is not. "monday" finds Monday, while an exact spelling always wins. The trim is there because IsDefined does not ignore surrounding spaces, whereas Enum.Parse does.

For nullable targets I unwrap with Nullable.GetUnderlyingType and parse for the inner type. A boxed int? with a value is simply a boxed int, so nothing has to be wrapped again: "5" for int? gives a boxed 5. A null or empty string yields a null result and true, since null is a valid value of that target and the absence of text is the natural way to write it. This also covers nullable enums without extra code.

I considered treating whitespace as null too, but for char? a single space is a real character, and special-casing that one type would be ugly. Whitespace therefore goes to the parser: " " for char? gives a space, and " " for int? throws inside the parser and reaches the base class with the original resultType. The base call still receives the nullable type and not the unwrapped one, so it sees precisely what the caller asked for.

The fallback contract does not move. All of the new work happens inside the existing try, so a value that is not a string, a null resultType or malformed text is swallowed and passed on as before. A null value still returns null with success for a String target, because that entry hands its input back, and null for a plain int still throws in Int32.Parse. One small shift is that Enum.Parse reads digits without regard to the current culture, where Int32.Parse follows it. That could only matter for a culture with an unusual sign character, and I accept it for enum targets alone.

The comments need to follow. The opening description lists the supported targets and would be incomplete, the summary on TryExplicitCast should mention enum and nullable types, and the remark about null text has to include nullable targets. The warning about array order goes away together with the array.

Tests should pin DayOfWeek from "Monday", "monday" and "1", checking the runtime type of the result as well as its value, plus an enum with two members that differ only in case. They should also cover 'a' from "a", int? from "5", from an empty string and from null, and char? from a single space. Alongside these, one case per existing table entry guards against a type being lost or paired with the wrong parser in the move, and a malformed number should show that the base class is still consulted.

@@ -1,13 +1,15 @@
 /*
  * Converts values to and from String and gives strings their operator behaviour. TryExplicitCast
- * parses text into numeric, Boolean, DateTime, Guid, DateTimeOffset, TimeSpan or byte-array
- * targets and falls back to the base PrimitiveCast when it cannot. TryImplicitCast turns any
+ * parses text into numeric, Boolean, Char, DateTime, Guid, DateTimeOffset, TimeSpan, byte-array
+ * or enum targets, and into the nullable forms of the value types among them, and falls back to
+ * the base PrimitiveCast when it cannot. TryImplicitCast turns any
  * non-null value into text, encoding byte arrays through Base64.Url. The Parse family returns its
  * input unchanged. PerformOperation supports concatenation and string equality, and
  * PerformOperationInverted serves other primitives, such as SinglePrimitive, when the string is
  * their right operand.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation.Encoding;
 
@@ -20,11 +22,35 @@
         #region Members
 
         /// <summary>
-        /// Target types with TypeCode Object that TryExplicitCast handles after its switch; the
-        /// code reads them by index, so reordering the array changes which conversion each type
-        /// gets.
-        /// </summary>
-        private static Type[] _allowed = { typeof(Guid), typeof(DateTimeOffset), typeof(Byte[]), typeof(TimeSpan) };
+        /// Parsers for the target types of TryExplicitCast, keyed by the exact type. A parser
+        /// throws when the text does not fit. Enum types are not listed here; ParseEnum handles
+        /// them all.
+        /// </summary>
+        private static readonly Dictionary<Type, Converter<String, Object>> _parsers =
+            new Dictionary<Type, Converter<String, Object>> {
+                { typeof(String), text => text },
+                // Boolean targets go through BoolPrimitive.ParseExtended rather than
+                // Boolean.Parse.
+                { typeof(Boolean), text => BoolPrimitive.ParseExtended(text) },
+                { typeof(Char), text => Char.Parse(text) },
+                { typeof(Byte), text => Byte.Parse(text) },
+                { typeof(Int16), text => Int16.Parse(text) },
+                { typeof(Int32), text => Int32.Parse(text) },
+                { typeof(Int64), text => Int64.Parse(text) },
+                { typeof(UInt16), text => UInt16.Parse(text) },
+                { typeof(UInt32), text => UInt32.Parse(text) },
+                { typeof(UInt64), text => UInt64.Parse(text) },
+                { typeof(SByte), text => SByte.Parse(text) },
+                { typeof(Decimal), text => Decimal.Parse(text) },
+                { typeof(Single), text => Single.Parse(text) },
+                { typeof(Double), text => Double.Parse(text) },
+                { typeof(DateTime), text => DateTime.Parse(text) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+                { typeof(Guid), text => new Guid(text) },
+                // Byte-array targets are produced by Base64.Url.GetBytes from the text.
+                { typeof(Byte[]), text => Base64.Url.GetBytes(text) }
+            };
         private static readonly Type _primitiveType = typeof(string);
 
         #endregion Members
@@ -50,78 +76,25 @@
         #region Conversions
 
         /// <summary>
-        /// Parses a string into the type named by resultType. Numeric and DateTime parsing use the
-        /// current culture. Any exception is swallowed, and the base class then decides the result.
+        /// Parses a string into the type named by resultType, which may also be an enum or a
+        /// nullable type. Numeric and DateTime parsing use the current culture. Any exception is
+        /// swallowed, and the base class then decides the result.
         /// </summary>
         public override bool TryExplicitCast(object value, Type resultType, out object result) {
             try {
                 // A non-string value throws InvalidCastException and goes to the base class. A
-                // null value passes the cast and returns null for a String target, while the
-                // numeric parses throw on it.
+                // null value passes the cast and returns null for a String or nullable target,
+                // while the numeric parses throw on it.
                 var text = (String)value;
-                switch (Type.GetTypeCode(resultType)) {
-                    case TypeCode.String:
-                        result = text;
-                        return true;
-                    case TypeCode.Boolean:
-                        // Boolean targets go through BoolPrimitive.ParseExtended rather than
-                        // Boolean.Parse.
-                        result = BoolPrimitive.ParseExtended(text);
-                        return true;
-                    case TypeCode.Byte:
-                        result = Byte.Parse(text);
-                        return true;
-                    case TypeCode.Int16:
-                        result = Int16.Parse(text);
-                        return true;
-                    case TypeCode.Int32:
-                        result = Int32.Parse(text);
-                        return true;
-                    case TypeCode.Int64:
-                        result = Int64.Parse(text);
-                        return true;
-                    case TypeCode.UInt16:
-                        result = UInt16.Parse(text);
-                        return true;
-                    case TypeCode.UInt32:
-                        result = UInt32.Parse(text);
-                        return true;
-                    case TypeCode.UInt64:
-                        result = UInt64.Parse(text);
-                        return true;
-                    case TypeCode.SByte:
-                        result = SByte.Parse(text);
-                        return true;
-                    case TypeCode.Decimal:
-                        result = Decimal.Parse(text);
-                        return true;
-                    case TypeCode.Single:
-                        result = Single.Parse(text);
-                        return true;
-                    case TypeCode.Double:
-                        result = Double.Parse(text);
-                        return true;
-                    case TypeCode.DateTime:
-                        result = DateTime.Parse(text);
-                        return true;
-                }
-                // These types all report TypeCode.Object, so they can only be matched after the
-                // switch by comparing Type objects.
-                if (resultType == _allowed[0]) {
-                    result = new Guid((String)value);
+                var target = Nullable.GetUnderlyingType(resultType);
+                if (target == null) {
+                    target = resultType;
+                } else if (String.IsNullOrEmpty(text)) {
+                    // Whitespace is left to the parser, since a space is a valid Char.
+                    result = null;
                     return true;
                 }
-                if (resultType == _allowed[1]) {
-                    result = DateTimeOffset.Parse((String)value);
-                    return true;
-                }
-                if (resultType == _allowed[2]) {
-                    // Byte-array targets are produced by Base64.Url.GetBytes from the text.
-                    result = Base64.Url.GetBytes((String)value);
-                    return true;
-                }
-                if (resultType == _allowed[3]) {
-                    result = TimeSpan.Parse((String)value);
+                if (TryParseText(text, target, out result)) {
                     return true;
                 }
             } catch { }
@@ -152,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses text into exactly the given non-nullable type. Returns false when the type is
+        /// not supported, and throws when it is but the text does not fit.
+        /// </summary>
+        private static bool TryParseText(String text, Type target, out object result) {
+            // Type.GetTypeCode reports an enum as its underlying integer, so enums are told apart
+            // by IsEnum.
+            if (target.IsEnum) {
+                result = ParseEnum(text, target);
+                return true;
+            }
+            Converter<String, Object> parser;
+            if (_parsers.TryGetValue(target, out parser)) {
+                result = parser(text);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a member name, a comma-separated list of names or a number into an enum value.
+        /// Case is ignored unless the text is exactly a member name, so members that differ only
+        /// in case stay distinct.
+        /// </summary>
+        private static object ParseEnum(String text, Type enumType) {
+            var name = text.Trim();
+            var ignoreCase = !Enum.IsDefined(enumType, name);
+            return Enum.Parse(enumType, name, ignoreCase);
+        }
+
         #endregion Conversions
 
         #region IStringParsable
